When Add, Update or Delete on a marking attachment reaches the commit step and the commit fails, the failure is returned but the transaction is never rolled back, so it may be left open. Only the failures of the internal step and of unexpected exceptions trigger a rollback. On top of that, the begin, commit and rollback handling is copied three times with only the transaction name and error code changed, so a fix in one operation easily misses the others. A failed commit should also roll back in all three operations. The transaction handling should live in one place. Return values and error codes stay as they are.

Add, Update and Delete each open a named transaction with BeginTransaction. Each then runs its internal step, which is AddInternal, UpdateInternal or DeleteInternal. If that step succeeds the method commits. If the step fails the method rolls back, and if it throws the method rolls back and appends a fatal Result. The three methods differ in only three things: the transaction name ("A_1017_9071", "U_1017_9071", "D_1017_9071"), the internal method they call, and the fatal code (2031, 2032, 2033). Everything else is the same roughly thirty lines, copied three times.

The real weakness is in the success branch. After the internal step succeeds, the code does result = CommitTransaction( name ) and stops there. If that commit returns a failed Result, nothing more happens: no rollback is attempted, and the method returns the commit failure. The only rollback calls are in the else branch, which handles a failed internal step, and in the catch block, which handles exceptions. A commit that fails without throwing falls through both. Whether the data layer clears its own state after a failed commit still has to be checked, but the code as written assumes nothing and simply leaves the named transaction as it is. Every other failure path after BeginTransaction succeeds does clean up, so this gap is inconsistent as well as risky.

Take an Add where BeginTransaction succeeds, AddInternal succeeds, and CommitTransaction returns a failure. Today the caller gets exactly that commit failure and RollBackTransaction( "A_1017_9071" ) is never called. Under the new code the caller still gets the commit failure as the leading result, RollBackTransaction( "A_1017_9071" ) is then called, and its outcome is merged with +=. This is the same way the else branch already merges the rollback outcome after a failed internal step. The failure the caller sees does not change; the store just gets a cleanup attempt it did not get before.

I could add the same three-line fix inside each of the three methods. That would leave the copies in place, and the copies are exactly how a gap like this spreads or gets fixed in only one of three spots. The comments already point to the coupling: Add's comment says Update and Delete use their own names, and the catch comment in Update cross-references the codes of Add and Delete. Since the three bodies are meant to stay identical, I would rather have one routine that owns the begin, commit and rollback sequence. Each public method then only states its name, its code and its operation.

For the shared routine I use a private method, RunInTransaction. It takes the transaction name, the fatal code, and the internal operation to run. To pass the operation I declare a private nested delegate, PersistOperation, with the signature Result (). I considered Func<Result> with a lambda. The file is written in an older style, with Serializable(), regions and explicit overrides, and a delegate declared in the file itself relies on nothing beyond the C# 1 feature set. Each method passes new PersistOperation( AddInternal ), and likewise for UpdateInternal and DeleteInternal. This binds to the parameterless Result-returning overload, which is probably how AddInternal and its siblings are declared in the base class, since this file calls them that way. The delegate is a nested type and holds no state, so it does not affect what gets serialized.

A virtual template method on the base class would be another option. The base class is shared territory, and other attachment classes may rely on its current shape, so I keep the change inside this class.

Inside RunInTransaction the order of steps stays as it is today. First BeginTransaction; if it does not succeed, its Result is returned unchanged and nothing is written. I turn the nested if into an early return, which reads more plainly and behaves the same. Then the operation runs inside a try. On success the commit Result replaces the operation's Result, as before. The new part follows: if that commit Result is not a success, RollBackTransaction with the same name is merged into it. If the operation itself fails, the rollback is merged into its failure, as before. In the catch block the rollback outcome is merged first and then new Result( fatalCode, ResultSeverity.Fatal, ex ). This keeps the existing order in which a failed rollback still surfaces beside the exception.

One edge case is an exception thrown by the new rollback in the failed-commit branch. It lands in the catch, which tries another rollback and appends the fatal entry with the method's code. The else branch already behaves this way when its rollback throws, so the new path adds no new kind of outcome. Another is an exception from CommitTransaction itself. That path already went to the catch and still does: the Result in hand is the operation's success, the rollback is merged, then the fatal entry. That is the same sequence as now.

The redundant Result result = Result.Success line in each method goes away. It was overwritten immediately by the BeginTransaction result and never read, so nothing changes there.

The comments need care because they move. The one about the transaction name being shared by begin, commit and rollback stays at the Add call site, reworded slightly because the method no longer makes those calls itself. The notes about begin failure, commit replacement, rollback merging and rollback-before-fatal move into the helper, next to the code they describe. The 2032 comment stays on Update and the partial-delete comment stays on Delete, and both remain true. The commit comment has to mention the new rollback, or it would be false.

For callers nothing changes in shape. Add, Update and Delete keep their signatures and override modifiers, and they still return Result. The transaction names and the fatal codes are passed through unchanged, so anything that keys on 2031, 2032 or 2033, or on the transaction names, sees the same values. A call such as new MarkingAttachment { Attachment = file, RoadwayMarking = marking, IsDefault = "N" }.Add() gets exactly what it got before whenever begin, the internal add and the commit all succeed. The only visible difference arises when a commit fails: a rollback is now attempted, and its Result is merged after the commit failure.

A second example is a Delete where BeginTransaction succeeds and DeleteInternal returns a failure. Before and after, the caller gets that failure merged with the result of RollBackTransaction( "D_1017_9071" ), and CommitTransaction is never called. This path only moves into the helper. The same holds for a failed begin on Update: both versions return the begin Result untouched and never call UpdateInternal.

A test should pin down the commit-failure path for at least one operation, ideally all three. With a data layer whose commit reports failure, the returned Result must be unsuccessful, and a rollback must be requested under the matching name. A test should also confirm that a thrown exception in the internal step still yields a fatal entry with 2031, 2032 or 2033 respectively. The existing success path should stay green without any changes to the tests.

@@ -51,40 +51,9 @@
 		/// </summary>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// The same transaction name must be passed to begin, commit and rollback so they act
+			// The same transaction name is used for begin, commit and rollback so they act
 			// on one transaction; Update and Delete use their own names.
-			result = BeginTransaction( "A_1017_9071" );
-
-			// If the transaction cannot start, nothing is written and the begin failure is
-			// returned as is.
-			if( result.IsSuccess )
-			{
-				try
-				{
-					result = AddInternal();
-					if( result.IsSuccess )
-					{
-						// On success the commit result replaces the add result, so a failed commit
-						// is what the caller sees.
-						result = CommitTransaction( "A_1017_9071" );
-					}
-					else
-					{
-						// Merging with += keeps the failure from AddInternal in the returned
-						// result; the rollback outcome is appended, not substituted.
-						result += RollBackTransaction( "A_1017_9071" );
-					}
-				}
-				catch( Exception ex )
-				{
-					result += RollBackTransaction( "A_1017_9071" );
-					// The rollback result is merged before the fatal entry, so a failed rollback
-					// still surfaces alongside the exception that caused it.
-					result += new Result( 2031, ResultSeverity.Fatal, ex );
-				}
-			}
-			return result;
+			return RunInTransaction( "A_1017_9071", 2031, new PersistOperation( AddInternal ) );
 		}
 
 		/// <summary>
@@ -93,32 +62,9 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction( "U_1017_9071" );
-
-			if( result.IsSuccess )
-			{
-				try
-				{
-					result = UpdateInternal();
-					if( result.IsSuccess )
-					{
-						result = CommitTransaction( "U_1017_9071" );
-					}
-					else
-					{
-						result += RollBackTransaction( "U_1017_9071" );
-					}
-				}
-				catch( Exception ex )
-				{
-					result += RollBackTransaction( "U_1017_9071" );
-					// Code 2032 marks an unexpected exception during update; Add uses 2031 and
-					// Delete 2033.
-					result += new Result( 2032, ResultSeverity.Fatal, ex );
-				}
-			}
-			return result;
+			// Code 2032 marks an unexpected exception during update; Add uses 2031 and
+			// Delete 2033.
+			return RunInTransaction( "U_1017_9071", 2032, new PersistOperation( UpdateInternal ) );
 		}
 
 		/// <summary>
@@ -127,34 +73,67 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction( "D_1017_9071" );
+			// Deletion runs inside the same begin, commit or rollback pattern as Add, so a
+			// partial delete is rolled back.
+			return RunInTransaction( "D_1017_9071", 2033, new PersistOperation( DeleteInternal ) );
+		}
+		#endregion //Base Method Overrides
 
-			if( result.IsSuccess )
+		#region Transaction handling
+		/// <summary>
+		/// An internal persistence operation run inside a transaction.
+		/// </summary>
+		private delegate Result PersistOperation();
+
+		/// <summary>
+		/// Runs one persistence operation of MarkingAttachment inside the named
+		/// transaction, committing on success and rolling back on any failure.
+		/// </summary>
+		/// <param name="transactionName">The name passed to begin, commit and rollback.</param>
+		/// <param name="fatalCode">The result code recorded when the operation throws.</param>
+		/// <param name="operation">The internal operation to run.</param>
+		private Result RunInTransaction( string transactionName, int fatalCode, PersistOperation operation )
+		{
+			Result result = BeginTransaction( transactionName );
+
+			// If the transaction cannot start, nothing is written and the begin failure is
+			// returned as is.
+			if( !result.IsSuccess )
 			{
-				try
+				return result;
+			}
+
+			try
+			{
+				result = operation();
+				if( result.IsSuccess )
 				{
-					// Deletion runs inside the same begin, commit or rollback pattern as Add, so a
-					// partial delete is rolled back.
-					result = DeleteInternal();
-					if( result.IsSuccess )
+					// On success the commit result replaces the operation result, so a failed
+					// commit is what the caller sees; the transaction is then rolled back and
+					// the rollback outcome is appended.
+					result = CommitTransaction( transactionName );
+					if( !result.IsSuccess )
 					{
-						result = CommitTransaction( "D_1017_9071" );
-					}
-					else
-					{
-						result += RollBackTransaction( "D_1017_9071" );
+						result += RollBackTransaction( transactionName );
 					}
 				}
-				catch( Exception ex )
+				else
 				{
-					result += RollBackTransaction( "D_1017_9071" );
-					result += new Result( 2033, ResultSeverity.Fatal, ex );
+					// Merging with += keeps the failure from the operation in the returned
+					// result; the rollback outcome is appended, not substituted.
+					result += RollBackTransaction( transactionName );
 				}
+			}
+			catch( Exception ex )
+			{
+				result += RollBackTransaction( transactionName );
+				// The rollback result is merged before the fatal entry, so a failed rollback
+				// still surfaces alongside the exception that caused it.
+				result += new Result( fatalCode, ResultSeverity.Fatal, ex );
 			}
 			return result;
 		}
-		#endregion //Base Method Overrides
+		#endregion //Transaction handling
 
 	}//End of class MarkingAttachment
 
